FacilityVisible with IsRevertOnInterrupt set should undo its change only when the actor action it ran in is interrupted. Today the revert stays armed after that action completes normally, so a later, unrelated interruption puts facilities back to an outdated visibility. Also, if the state is entered again during the same actor action, the remembered visibility is overwritten with the already changed one, and an interruption restores nothing. The revert should apply to one actor action at most, and always return each facility to the visibility it had before this action first changed it there.

The revert feature rests on two things: a record of what each facility looked like before, and a handler attached to the actor's OnActionComplete. Both have a lifetime problem. The handler is attached when the state is entered with IsRevertOnInterrupt set, and its body only acts when isInterrupt is true. It never detaches itself, whichever way the completion went, and OnExit is empty, so nothing there detaches it either. Once armed, the revert stays armed.

That matters because OnActionComplete is an event of the actor, not of this particular state. The actor presumably raises it for each action it runs, with isInterrupt saying how that action ended. A normal completion should mean that the visibility change has been accepted and the stored states are worthless. Instead they wait for the next interruption, which may belong to something that has nothing to do with these facilities.

A concrete case: the action hides a sofa that is visible, with IsRevertOnInterrupt on. On entry the lists hold the sofa and true. The actor action completes normally, the handler is called with isInterrupt false and does nothing. Later a second actor action, which never enters this state, is interrupted. The handler runs again, still finds the sofa and true, and calls the setter with true, so the sofa reappears. With the new code the first completion detaches the handler and empties the stored states, so the second action's interruption does not reach this instance at all.

The second weakness is in the recording. OnEnter clears both lists and then adds the current facility.IsVisible for each facility it finds. If the state machine comes back to this state while the same actor action is still running, the earlier value is thrown away and replaced by whatever the first pass produced. With the same sofa, the first entry stores true and hides it; the second entry probably reads false, since the sofa is already hidden, and stores that. An interruption then sets the sofa to false, which is no revert. Under the new code the second entry finds the sofa already stored and leaves true in place, so the interruption brings it back.

The obvious small remedy would be to detach in OnExit, but that is wrong for this feature. The state can be left well before the actor action ends, and an interruption after that point still has to undo the change. The subscription has to outlive the state, and its natural end is the completion event itself. So the handler is the right place to detach, and it does so for both values of isInterrupt, because an interrupted action is just as finished as one that ran to its end.

For the re-entry problem I need the stored states to survive a new OnEnter, while _facilityList has to be rebuilt there because it describes what the current entry works on. One list cannot serve both purposes. I therefore keep a separate _revertFacilityList, and _facilityPrevVisibleList becomes parallel to that list instead of to _facilityList. Emptying the revert pair on completion then leaves the current entry's facilities alone, which is useful if the state is still active when the completion arrives.

Recording moves into RememberVisibility, called once after all facilities have been collected and before the loop that goes over them. It skips a facility that is already stored, which is what preserves the first value. It also means that a facility named both by FacilityGUID and in FacilityGUIDArray is stored once rather than twice; both copies would have been read in the same collecting phase, so the value restored is the same. Recording only happens when IsRevertOnInterrupt is set, because the handler is the only consumer of these values.

To detach, the handler needs the actor it was attached to. The pController argument is probably that same actor, but the signature does not promise it, so I remember the actor from OnEnter in _revertActor and detach from that. It is assigned before the subscription, so it is always set by the time the handler can run. Removing a handler from inside its own invocation is safe in C#, because the delegate list being walked is immutable. The existing pair of -= and += stays, as it still prevents a double subscription when the state is re-entered with a revert pending.

The restoring calls themselves stay as they are: SetVisibleSelf when IsOnlySelf is set, SetVisible otherwise, both with IsImmediate. Only the list they walk changes. The field comment and the header comment both describe the old parallel arrangement, so they have to be reworded to state how long the stored states live and that the first value wins.

There are limits I accept. If an actor action could end without raising OnActionComplete, the stored values would carry over into the next one, where today a new entry would overwrite them; I should check that ActorController always raises it. Two separate FacilityVisible instances that change the same facility within one actor action each keep their own record, and the instance attached last probably decides the final result. That is already so and would need coordination between instances, which is beyond this problem.

Callers that do not use the revert should notice nothing. ConstructSceneBuilder creates one with FacilityGUID set to Region_Guestroom:Sofa and an empty array, and does not set IsRevertOnInterrupt in that initializer. The flag is then false by default, so nothing is recorded and nothing is subscribed. No public field or method signature changes, so existing state machines keep their settings.

A test should pin down four sequences with the flag on and an initially visible facility being hidden. Enter then interrupt gives visible. Enter, complete normally, then interrupt a later action leaves it hidden. Enter twice then interrupt gives visible. Finally, after an interruption has reverted the facility, hiding it by other means and interrupting again must leave it hidden, which proves that the handler is gone on the interrupt path as well. Repeating the first one with IsOnlySelf set covers the other setter.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that shows or hides one facility plus any listed in the array, either
  * immediately or as a fade with a time scale, and finishes once every facility's alpha matches its
- * visibility. Each facility's earlier visibility is stored in a parallel list, so that when
- * IsRevertOnInterrupt is set an interrupted actor action restores those states. IsOnlySelf
+ * visibility. When IsRevertOnInterrupt is set, the visibility each facility had before this action
+ * first changed it is kept until the running actor action completes: an interruption restores those
+ * states, a normal completion discards them, and neither affects any later actor action. IsOnlySelf
  * switches to the single-facility setters.
  */
 using Garvora.Construct;
@@ -32,10 +33,19 @@
 
 		private List<Facility> _facilityList = new List<Facility>();
 		/// <summary>
-		/// Same order and length as the facility list: entry i holds the visibility facility i had
-		/// before this action changed it.
+		/// Facilities to restore if the running actor action is interrupted. Unlike the facility list
+		/// it is not rebuilt on every enter; it is emptied when that actor action completes.
+		/// </summary>
+		private List<Facility> _revertFacilityList = new List<Facility>();
+		/// <summary>
+		/// Same order and length as the revert facility list: entry i holds the visibility facility i
+		/// had before this action first changed it during the running actor action.
 		/// </summary>
 		private List<bool> _facilityPrevVisibleList = new List<bool>();
+		/// <summary>
+		/// The actor whose completion event this action last subscribed to.
+		/// </summary>
+		private ActorController _revertActor;
 
 		public override void Reset()
 		{
@@ -45,13 +55,11 @@
 		public override void OnEnter()
 		{
 			_facilityList.Clear();
-			_facilityPrevVisibleList.Clear();
 
 			var facility = RegionManager.Instance.FindFacilityByGUID(FacilityGUID);
 			if (facility != null)
 			{
 				_facilityList.Add(facility);
-				_facilityPrevVisibleList.Add(facility.IsVisible);
 			}
 
 			for (int i = 0; i < FacilityGUIDArray.Length; i++)
@@ -60,8 +68,13 @@
 				if (facility != null)
 				{
 					_facilityList.Add(facility);
-					_facilityPrevVisibleList.Add(facility.IsVisible);
 				}
+			}
+
+			// Must happen before the visibility is changed below.
+			if (IsRevertOnInterrupt)
+			{
+				RememberVisibility();
 			}
 
 			for (int i = 0; i < _facilityList.Count; i++)
@@ -86,6 +99,8 @@
 			if (IsRevertOnInterrupt)
 			{
 				ActorController actorController = Fsm.GameObject.GetComponent<ActorController>();
+				_revertActor = actorController;
+				// The state can be entered again while a revert is pending, so never subscribe twice.
 				actorController.OnActionComplete -= OnActionComplete;
 				actorController.OnActionComplete += OnActionComplete;
 			}
@@ -115,13 +130,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the current visibility of the listed facilities for a later revert. A facility that
+		/// is already stored keeps its first value, because by now this action has changed it.
+		/// </summary>
+		private void RememberVisibility()
+		{
+			for (int i = 0; i < _facilityList.Count; i++)
+			{
+				Facility facility = _facilityList[i];
+				if (_revertFacilityList.Contains(facility))
+				{
+					continue;
+				}
+
+				_revertFacilityList.Add(facility);
+				_facilityPrevVisibleList.Add(facility.IsVisible);
+			}
+		}
+
 		private void OnActionComplete(bool isInterrupt, ActorController pController)
 		{
+			// The stored states belong to the actor action that has just ended, however it ended.
+			// Staying subscribed would let a later actor action trigger this revert.
+			_revertActor.OnActionComplete -= OnActionComplete;
+
 			if (isInterrupt)
 			{
-				for (int i = 0; i < _facilityList.Count; i++)
+				for (int i = 0; i < _revertFacilityList.Count; i++)
 				{
-					Facility facility = _facilityList[i];
+					Facility facility = _revertFacilityList[i];
 					if (IsOnlySelf)
 					{
 						facility.SetVisibleSelf(_facilityPrevVisibleList[i], IsImmediate);
@@ -132,6 +170,9 @@
 					}
 				}
 			}
+
+			_revertFacilityList.Clear();
+			_facilityPrevVisibleList.Clear();
 		}
 	}
 }
